Rows in the bound list view hold only text. Once a user picks a row, the calling code cannot tell which element of the data source stands behind it, and has to guess from cell text or row position. Nor can it select the row for an element it already has.

Please add a SelectedDataItem property that returns the element behind the first selected row, or null if there is none. Setting it should select, focus and scroll to the first row whose element equals the value. Null or an unknown element should clear the selection. Row texts and Tag values must stay unchanged.

SetValues walks the bound list and turns each element into a row, in one of three ways: a string goes in as it is, a value type without properties goes in through ToString, and anything else becomes a ListViewItem built from an array of property texts. In all three branches the element is dropped as soon as its text has been made. The binding source is a private field, so calling code cannot go back through it either. The control knows exactly which object produced which row, but only for the duration of one pass through the loop.

That hurts as soon as somebody wants to act on a selection. With the numbers 7 and 42 bound, selecting the second row gives the caller a ListViewItem whose Text is "42", a string that must be parsed back. With an object whose two properties are a title "Paint" and an empty owner, the caller gets the cells "Paint" and "" and must search its own list for something that looks like them. Two elements with the same texts cannot be told apart at all.

The cheapest answer would be to index the binding source's list with the selected row's index. It works only while rows stand in list order. A list view can sort its own items through its Sorting property, and then the index points at the wrong element without any sign of trouble. I want a link that is made when the row is made and does not depend on position.

Putting the element in the row's Tag is the usual trick, but I don't want it here. WorkItemView derives from DataListView, and it or some form may already use Tag for its own purposes; that would still have to be checked. Today these rows leave SetValues with no Tag, and filling it would be visible to everyone. Deriving a row class from ListViewItem has its own trap, because cloning a derived item creates it through a parameterless constructor. A private dictionary from row to element avoids both problems, and it needs only the System.Collections.Generic import.

Filling it is simple, since Items.Add returns the row it has added, whether it is given a string or a ListViewItem. Each of the three branches can pass that result straight to _dataItems together with the element. The arguments to Items.Add stay as they are, so the texts, the blank cells for null values and the order of adding do not change. The dictionary has to be emptied where Items.Clear is called, otherwise it would keep old rows and their elements alive after every rebuild.

The getter takes the first selected row and looks it up. If nothing is selected, it returns null. If somebody has added a row by hand, that row has no entry and the result is null too, which is better than an exception from an indexer. When several rows are selected, only the first one counts; the inherited SelectedItems still tells the whole story about how many there are.

For the setter I compare with Equals and not by reference. Numbers are boxed, so a caller assigning 42 never holds the same box as the one stored with the row, and a reference comparison would fail for exactly the branch that handles value types. The price is that equal elements cannot be distinguished when assigning: with "red", "green", "red" bound, assigning "red" always picks the first row. I state that in the property's comment. Reading is not affected by this, because the lookup goes by row.

Assigning null, or an element that has no row, leaves nothing selected, so that reading the property back never reports some unrelated element. I deselect every row except the match before selecting it. Clearing everything first would be shorter, but it would switch an already selected match off and on again and probably raise needless selection events. The match is also focused and scrolled into view, since a selection outside the visible part helps nobody.

A rebuild still drops the selection, because the rows themselves are thrown away. I leave that alone: restoring it automatically would change what existing users of the control see. What becomes possible is that a caller keeps the object and assigns it again afterwards. A value assigned before its row exists is not remembered. Because the property is run-time state, I hide it from the property grid and from designer serialization, so that no form ends up with a null assignment in its generated code.

Tests should pin down one case per branch. With 7 and 42 bound, selecting the second row must return 42, and assigning 42 must select that row alone. An object with properties must come back as the same reference, and its row must still have a null Tag. I would add a sorted view, where row order differs from list order, the duplicate "red" case, and the assignment of null and of an unknown element while two rows are selected. One check remains outside this code: whether WorkItemView already has a member called SelectedDataItem, which would hide the new one and give a compiler warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
       #region Private fields
 
       private readonly BindingSource _bindingSource;
+
+      // The list element behind each row, filled while the rows are built.
+      private readonly Dictionary<ListViewItem, object> _dataItems = new Dictionary<ListViewItem, object>();
 
       #endregion Private fields
 
@@ -51,6 +55,51 @@
 
       #endregion Databinding
 
+      #region Selection
+
+      /// <summary>
+      /// Gets or sets the element of the data source behind the first selected row.
+      /// Reading gives null if no row is selected. Setting selects the first row whose element
+      /// equals the value; null or an element without a row clears the selection.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public object SelectedDataItem
+      {
+         get
+         {
+            object dataItem;
+            return SelectedItems.Count > 0 && _dataItems.TryGetValue(SelectedItems[0], out dataItem) ? dataItem : null;
+         }
+         set
+         {
+            ListViewItem match = null;
+            if (value != null)
+            {
+               // Compare by value, as value types are boxed anew on every access.
+               match = Items.Cast<ListViewItem>().FirstOrDefault(row => _dataItems.ContainsKey(row) && value.Equals(_dataItems[row]));
+            }
+
+            // Leave the matching row alone if it is selected already.
+            foreach (ListViewItem row in SelectedItems.Cast<ListViewItem>().ToList())
+            {
+               if (row != match)
+               {
+                  row.Selected = false;
+               }
+            }
+
+            if (match != null)
+            {
+               match.Selected = true;
+               match.Focused = true;
+               match.EnsureVisible();
+            }
+         }
+      }
+
+      #endregion Selection
+
       #endregion Public properties
 
       #region Private methods
@@ -86,13 +135,14 @@
       {
          // Rows are cleared even when the list is empty.
          Items.Clear();
+         _dataItems.Clear();
 
          foreach (object dataItem in _bindingSource.List)
          {
             if (dataItem is string)
             {
                // Add string representation only.
-               Items.Add((string) dataItem);
+               _dataItems.Add(Items.Add((string) dataItem), dataItem);
             }
             else if (TypeDescriptor.GetProperties(dataItem).Count == 0 && dataItem is ValueType)
             {
@@ -104,14 +154,15 @@
                }
 
                //Add the item to ListView.
-               Items.Add(dataItem.ToString());
+               _dataItems.Add(Items.Add(dataItem.ToString()), dataItem);
             }
             else
             {
                PropertyDescriptorCollection propDescCol = TypeDescriptor.GetProperties(dataItem);
                // Null property values leave a blank cell, so later values stay under their
                // column headers. List-typed properties are skipped, as for the headers.
-               Items.Add(new ListViewItem(propDescCol.Cast<PropertyDescriptor>().Where(prop => prop.PropertyType.GetInterface("IList") == null).Select(propDesc => propDesc.GetValue(dataItem)).Select(o => o == null ? string.Empty : o.ToString()).ToArray()));
+               ListViewItem row = new ListViewItem(propDescCol.Cast<PropertyDescriptor>().Where(prop => prop.PropertyType.GetInterface("IList") == null).Select(propDesc => propDesc.GetValue(dataItem)).Select(o => o == null ? string.Empty : o.ToString()).ToArray());
+               _dataItems.Add(Items.Add(row), dataItem);
             }
          }
       }
